The Save helper in the Edit settings tests does not fail cleanly when something goes wrong. If building the form, finding a control or pressing Save throws, its message-box answerer thread never gets its stop signal. That thread is a foreground thread, so it can keep the test run from ever finishing. The stop flag is a plain local that the answerer may never see change. A save that hangs for the full 30 s is not reported as a timeout. An unexpected error on the answerer's thread can bring down the whole test process instead of failing one test.

The helper starts an answerer thread that polls the open forms every 100 ms. It records the text of any visible MessageBoxForm and ends that box's modal loop by setting its DialogResult through Invoke. The thread keeps looping while a captured local bool, saving, is true. The test thread builds EditSettings, fills in the host and port, clicks saveBtn, and pumps events until waitingTxt is hidden or 30 s have passed. Only then does it clear saving, join the answerer and check the thread flag.

The clean-up runs only if everything before it succeeds. If the EditSettings constructor, Show, one of the Controls lookups or PerformClick throws, control leaves the method before saving = false. The thread is created with default settings, so it is a foreground thread. It keeps polling forever, and a foreground thread keeps the process alive after the test runner is done. Take the NoKeyStored case after saveBtn has been renamed. Controls["saveBtn"] yields null, and adding the EnabledChanged handler throws a NullReferenceException. Today that test fails, but the run never ends, and the orphaned answerer goes on answering and recording the message boxes of whichever test runs next. With the change, a finally sets the stop signal, joins the thread and lets the NullReferenceException surface as the failure.

Even on the normal path, saving is an ordinary bool captured in a closure. Nothing tells the JIT that another thread writes it, so the answerer's while (saving) may legitimately read it once and never again, and Join would then wait forever. I could mark the field volatile, but captured locals cannot be volatile. Sprinkling Volatile.Read over the loop also leaves the separate Thread.Sleep(100) in place. A ManualResetEvent fixes both at once. done.WaitOne(100) gives the same 100 ms pause between looks, and it returns true the moment done is set. The loop therefore becomes a do … while (!done.WaitOne(100)), and the Sleep goes away. One small shift is that the answerer now looks once before its first pause instead of checking a flag first, which is harmless.

I wrap the using block in try/finally rather than putting the stop code inside a catch. The stop has to happen on success and on failure alike, and it has to happen after the using block has disposed the form. That is the order the old comment promised: the answerer keeps looking until the form is gone. The finally sets done, joins, and closes the event. Wrapping the block means reindenting its body, but none of those lines change in meaning.

I also mark the answerer IsBackground. With the finally in place it should always be stopped. Still, if Join itself is interrupted or something throws before the try is entered, a background thread cannot hold the test process open. It costs nothing on the normal path, because Join still waits for it.

The answerer's own error handling covers only InvalidOperationException, which also covers ObjectDisposedException. Anything else escapes the thread and, on both runtimes, ends the process. That is far worse than one failing test. I add a second catch that stores the exception in a captured local and returns from the lambda. After Join, the test thread throws an InvalidOperationException that wraps it, so the real cause travels with the failure. Join gives the needed ordering for reading that local. That is also why reading changedOnAnotherThread there is already fine.

A related hazard sits just before the thread starts. The FieldInfo for msgbox_text comes from reflection over a nested non-public type. If the nested type were missing, GetNestedType would return null and the chained GetField call would throw right there, on the test thread, which is already a clean failure. If the type exists but the field does not, text is null, and the first box the answerer sees throws a NullReferenceException on the answerer's thread. Asserting NotNull on text before starting the thread turns that into an ordinary assertion failure with no thread involved. The new catch is the second line of defence.

The wait loop has a quieter gap. When the 30 s deadline passes with waitingTxt still visible, the loop just stops, the form is disposed mid-save, and the helper returns whatever it has collected. A hung save in KeyAccepted therefore shows up as a confusing mismatch, with one expected message against an empty list. It does not say that the save never ended. I capture ended = !waitingTxt.Visible inside the using block, after the loop, while the control still exists. After clean-up I assert it with the message "The save did not end within 30 s." The comment that said a hung save "gives up" is changed to say it fails the test.

Order of the checks after the finally matters. The answerer failure is thrown first, because a broken answerer can itself be why a save never ended: a box it failed to close blocks the save. The timeout assertion comes next, then the existing changedOnAnotherThread check, then the return. A quick save that finishes synchronously, such as the empty-host case, never shows waitingTxt. The loop exits at once, ended is true, and behaviour matches today's.

ended is initialised to false so that definite assignment holds regardless of how the compiler reasons about the nested try and using. On every path that reaches the assertion, it has been set inside the using block.

None of the tests that call Save change. They still get the same list of message texts in order, and their own assertions on it stay the same. The difference is that failures end promptly and are named. The comment on the messages list, that only the answerer fills it and it is read after Join, stays true. The comment on the stop signal is rewritten to describe the event rather than the flag.

What should still be pinned down is mostly the existing cases passing unchanged. Beyond that, a renamed control should now end the test run rather than stall it, and a hung save should fail with its own message. PortBox_TakesDigitsOnly does not use the helper and is untouched.

@@ -32,16 +32,23 @@
             // Only the answerer thread fills this list, and it is read only after Join, so the
             // texts stay in the order the boxes appeared.
             List<string> messages = new List<string>();
-            // This is the answerer's stop flag; it is cleared only once the form has been
-            // disposed.
-            bool saving = true;
+            // This is the answerer's stop signal; it is set once the form has been disposed or the
+            // save has failed. Unlike a plain bool local, which the answerer's loop may read once
+            // and keep, an event is seen by the other thread as soon as it is set.
+            ManualResetEvent done = new ManualResetEvent(false);
+            // An unexpected error on the answerer's thread is kept here and thrown again after
+            // Join, so it fails this test instead of ending the test process.
+            Exception answererFailure = null;
             // Mono's message box keeps its text in this field.
             FieldInfo text = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Without the field the answerer could read no text, so the test stops here, before
+            // any thread is started.
+            Assert.NotNull(text);
             // The answerer polls every 100 ms for a shown message box, records its text, then ends
             // the box's modal loop with answer.
             Thread answerer = new Thread(() =>
             {
-                while (saving)
+                do
                 {
                     try
                     {
@@ -60,37 +67,66 @@
                     {
                         // The forms changed while they were read; look again.
                     }
-                    Thread.Sleep(100);
+                    catch (Exception e)
+                    {
+                        // Any other error is kept for the test thread; an exception left on this
+                        // thread would end the whole test process.
+                        answererFailure = e;
+                        return;
+                    }
                 }
+                // WaitOne gives the 100 ms pause between looks and ends the loop as soon as done
+                // is set.
+                while (!done.WaitOne(100));
             });
+            // A background thread cannot keep the test process alive if the helper never gets to
+            // set done.
+            answerer.IsBackground = true;
             answerer.Start();
             bool changedOnAnotherThread = false;
-
-            using (EditSettings settings = new EditSettings())
-            {
-                settings.Show();
-                // Mono's message box disables and enables the whole form from the thread that
-                // shows it. The Save button's own disable, with the form enabled, must come on the
-                // form's thread.
-                settings.Controls["saveBtn"].EnabledChanged += (s, a) => changedOnAnotherThread |= settings.Enabled && !((Control)s).Enabled && ((Control)s).InvokeRequired;
-                // The controls are found by name among the form's direct children, so renaming
-                // hostNameTxt, portTxt, saveBtn or waitingTxt breaks these tests.
-                settings.Controls["hostNameTxt"].Text = host;
-                settings.Controls["portTxt"].Text = port.ToString();
-                ((Button)settings.Controls["saveBtn"]).PerformClick();
-                DateTime end = DateTime.Now.AddSeconds(30);
-                // DoEvents lets queued Invoke calls reach the form. For example, a save that ends
-                // in 2 s leaves after about 40 rounds of 50 ms; a hung save gives up after 30 s.
-                while (settings.Controls["waitingTxt"].Visible && DateTime.Now < end)
+            bool ended = false;
+
+            // The finally stops the answerer even when the form cannot be built, a control is
+            // missing or the click throws, so no answerer is left behind to answer, and record, the
+            // boxes of a later test.
+            try
+            {
+                using (EditSettings settings = new EditSettings())
                 {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
+                    settings.Show();
+                    // Mono's message box disables and enables the whole form from the thread that
+                    // shows it. The Save button's own disable, with the form enabled, must come on
+                    // the form's thread.
+                    settings.Controls["saveBtn"].EnabledChanged += (s, a) => changedOnAnotherThread |= settings.Enabled && !((Control)s).Enabled && ((Control)s).InvokeRequired;
+                    // The controls are found by name among the form's direct children, so renaming
+                    // hostNameTxt, portTxt, saveBtn or waitingTxt breaks these tests.
+                    settings.Controls["hostNameTxt"].Text = host;
+                    settings.Controls["portTxt"].Text = port.ToString();
+                    ((Button)settings.Controls["saveBtn"]).PerformClick();
+                    DateTime end = DateTime.Now.AddSeconds(30);
+                    // DoEvents lets queued Invoke calls reach the form. For example, a save that
+                    // ends in 2 s leaves after about 40 rounds of 50 ms; a hung save fails the test
+                    // after 30 s.
+                    while (settings.Controls["waitingTxt"].Visible && DateTime.Now < end)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(50);
+                    }
+                    // A save that is still waiting here ran out of time.
+                    ended = !settings.Controls["waitingTxt"].Visible;
                 }
             }
-            // The flag is cleared after the using block, so the answerer keeps looking until the
-            // form is gone. Join makes sure the list no longer changes when it is returned.
-            saving = false;
-            answerer.Join();
+            finally
+            {
+                // done is set after the using block, so the answerer keeps looking until the form
+                // is gone. Join makes sure the list no longer changes when it is returned.
+                done.Set();
+                answerer.Join();
+                done.Close();
+            }
+            if (answererFailure != null)
+                throw new InvalidOperationException("The message box answerer failed.", answererFailure);
+            Assert.True(ended, "The save did not end within 30 s.");
             Assert.False(changedOnAnotherThread);
             return messages;
         }
